The shell's initial data can only say which run mode to use. There is no way to say which configuration screen should open first, such as the Tags node or a particular model under Models. A launcher that wants the shell to open on a given screen has nowhere to put that in the initial data, and any such element is silently ignored today.

The document should accept an optional start screen in its initial data, carrying a node and an optional model or graphic name, and expose it to the shell. A start screen with no node should be rejected like any other bad data.

Today `Initialize` loads the XML, looks for one child of the document element, `RunMode`, and parses its `Value` attribute into `AOLRunMode`. An unparsable value sets `sErr` and jumps to `Cleanup`, which adds the routine name and throws. Only after every check passes does it assign `m_RunMode` and `m_InitialData`. Any other child element is never looked at. The interface comment describes the initial data as carrying just the run mode, and that is all the document can report.

The same file already defines `AOLShowSpecNode`, a node name plus a model name. That pair is exactly what the shell hands to `AOLGUIUtils.ShowSpecificScreen`; the main window builds one for "Tags", "Variable_Tag_Mapping" or "Graphics" and passes it in. So the natural way to describe "open here first" in the initial data is a `StartScreen` element with a `Node` and a `Model` attribute. The document then exposes the result as an `AOLShowSpecNode` that the shell can pass straight to that call.

I keep the start screen as two private strings, `m_StartNodeName` and `m_StartModelName`, rather than one stored node. The getter builds a fresh `AOLShowSpecNode` each time, or returns null when no start screen was given. The main window routinely sets `NodeName` and `ModelName` on nodes it holds. If the document handed out its own instance, one such change would silently rewrite what the document reports afterwards. Null is the clear "nothing requested" answer, and an empty node name is what `ScreenSubjects.GetSubject` would reject anyway.

The parsing goes after the run mode check and before any assignment, so the existing all-or-nothing behaviour holds: bad data leaves the previous run mode, start screen and initial data untouched. `GetAttribute` returns an empty string for a missing attribute, so I trim both values and test the node for length zero. A missing or blank `Node` sets "Start screen has no node." and jumps to `Cleanup` the same way the run mode error does, so it gets the same routine suffix and exception. A missing `Model` is fine and yields an empty model name, which is how callers already ask for a bare node.

I deliberately do not check the node name against a fixed list. The comment on `AOLShowSpecNode` lists Models, Schedule, Variable_Tag_Mapping, Tags, Graphics and Run_Time, yet the program also opens a "Project" node. `ScreenSubjects.GetSubject` already turns an unknown node into "Unknown node '…'." when the screen is actually shown. A second list here would drift from that one. The document's job is only to carry the request faithfully.

I add the property to the class only, not to `IAOLDocument`. `InitialData` is already class-only, and widening the interface would force any other implementer to change, probably for no gain. Re-initialising without a `StartScreen` element clears the start screen. That mirrors how a missing `RunMode` falls back to development rather than keeping the old mode. Both interface comments need updating: the summary that says the initial data is just the run mode, and the example on `Initialize`, which now shows both optional elements.

Take `<InitialData><RunMode Value="AOL_RUN_MODE_DEVELOPMENT"/><StartScreen Node="Tags"/></InitialData>`. Today this gives run mode development and nothing else; the `StartScreen` element is ignored. Afterwards the run mode is the same, and `StartScreen` returns a node with `NodeName` "Tags" and `ModelName` "". Now take `<InitialData><StartScreen Model="Boiler"/></InitialData>`. Today it initialises quietly with the development run mode. Afterwards it throws "Start screen has no node." followed by the routine line, and the document keeps its previous state.

Tests should pin down several cases. Initial data without `StartScreen` yields a null `StartScreen` and an unchanged run mode. A node with and without a model round-trips, with whitespace trimmed. A blank or missing `Node` throws and leaves the earlier start screen and `InitialData` intact. Two reads of `StartScreen` return distinct instances, so changing one does not affect the other. Re-initialising without the element clears a previously set start screen.

What remains is outside this file: after `Initialize`, the shell probably has to read `StartScreen` and, when it is not null, pass it to `ShowSpecificScreen` once the main window is up. That wiring still has to be checked where the document is created.

@@ -12,10 +12,10 @@
         public string ModelName { get; set; } = "";
     }
 
-    /// <summary>The shell's document: the initial data the shell starts with (its run mode).</summary>
+    /// <summary>The shell's document: the initial data the shell starts with (its run mode and, optionally, the screen to open first).</summary>
     public interface IAOLDocument
     {
-        /// <summary>Takes the initial data, e.g. &lt;InitialData&gt;&lt;RunMode Value="AOL_RUN_MODE_DEVELOPMENT"/&gt;&lt;/InitialData&gt;; throws on bad data.</summary>
+        /// <summary>Takes the initial data, e.g. &lt;InitialData&gt;&lt;RunMode Value="AOL_RUN_MODE_DEVELOPMENT"/&gt;&lt;StartScreen Node="Models" Model="Boiler"/&gt;&lt;/InitialData&gt;; both elements are optional and Model may be left out; throws on bad data.</summary>
         void Initialize(string sInitialData);
 
         AOLRunMode RunMode { get; }
@@ -27,6 +27,8 @@
         #region Members
         private AOLRunMode m_RunMode = AOLRunMode.AOL_RUN_MODE_DEVELOPMENT;
         private string m_InitialData = "";
+        private string m_StartNodeName = "";
+        private string m_StartModelName = "";
 
         public AOLRunMode RunMode
         {
@@ -37,6 +39,17 @@
         public string InitialData
         {
             get { return m_InitialData; }
+        }
+
+        /// <summary>The screen to open once the shell is up, from the optional StartScreen element of the initial data; null when the initial data names none. Each call returns a new node, so callers may change it freely.</summary>
+        public AOLShowSpecNode StartScreen
+        {
+            get
+            {
+                if (m_StartNodeName.Length == 0)
+                    return null;
+                return new AOLShowSpecNode { NodeName = m_StartNodeName, ModelName = m_StartModelName };
+            }
         }
         #endregion
 
@@ -55,7 +68,22 @@
                     sErr = "Unknown run mode '" + xeRunMode.GetAttribute("Value") + "'.";
                     goto Cleanup;
                 }
+                XmlElement xeStartScreen = xDoc.DocumentElement.SelectSingleNode("StartScreen") as XmlElement;
+                string sStartNodeName = "";
+                string sStartModelName = "";
+                if (xeStartScreen != null)
+                {
+                    sStartNodeName = xeStartScreen.GetAttribute("Node").Trim();
+                    sStartModelName = xeStartScreen.GetAttribute("Model").Trim();
+                    if (sStartNodeName.Length == 0)
+                    {
+                        sErr = "Start screen has no node.";
+                        goto Cleanup;
+                    }
+                }
                 m_RunMode = iRunMode;
+                m_StartNodeName = sStartNodeName;
+                m_StartModelName = sStartModelName;
                 m_InitialData = sInitialData;
             }
             catch (Exception ex)
